The cube grid built from a sprite always puts the bottom-left pixel's cube on the object's position and grows up and to the right. The sprite's own pivot is ignored, even when a caller deliberately gives it a centred pivot. Placing a centred pixel figure then means hand-tuning the object's transform for each sprite size. I would like an opt-in setting that lays the grid out around the sprite's pivot, so the pivot point lands on the object's position. With the setting off, placement must stay exactly as it is now, and colours, palette and special-pixel handling must not change.

Start walks the pixels from GetPixels32 in order, bottom row first. It keeps a column and row counter and wraps the column when it reaches texture.width. Each opaque cube goes to transform.position + transform.right * column + transform.up * row. So the cube for the first pixel sits exactly on the object's position, and the figure extends only to the right and upward. Nothing in that calculation looks at the sprite beyond the pixels copied in Awake.

The sprite carries a pivot, though, and callers set it on purpose. The scene setup builds its sprite with Sprite.Create over a 3 by 2 rectangle and a normalized pivot of (0.5, 0.5), which it plainly intends as the centre. That pivot is thrown away today. A user who wants the figure centred on a spawn point, or rotated around its middle by rotating the parent's axes, has to offset the transform by hand, and the offset depends on each sprite's size.

I want a public bool, alignToPivot, that defaults to false. When it is set, the grid is shifted so the pivot lands on transform.position. Keeping the default off matters because existing scenes and any position expectations rest on the current layout. With the flag off the offset is zero. Then column - 0 and row - 0 are the same floats the int-to-float conversion produces today, so positions come out identical.

Sprite.pivot is already in pixel units, measured from the bottom-left corner of the sprite's rect. That matches how row and column count here: GetPixels starts at the bottom-left and rows go upward. The one subtlety is that cube (column, row) stands for a whole pixel, whose centre lies half a pixel in from its corner. So the origin to subtract is pivot minus (0.5, 0.5). Without that half-pixel correction, a centred pivot on an odd-width sprite would leave the figure half a cube off-centre.

I read the pivot in Start, not in Awake. Awake may run as soon as the component is added, before a caller has had the chance to flip the flag. Start runs later, after such setup. Awake already dereferences sprite, so by the time Start runs, sprite is known to be set. I compute the origin once before the loop rather than per pixel. I put the position arithmetic in a small helper so the Instantiate call stays readable. The alternative the code suggests is to move transform.position itself, but that would change the object the caller placed and would affect anything else parented to it. Offsetting only the spawned cubes keeps the effect local.

Take the scene's sprite: width 3, height 2, pixel pivot (1.5, 1). The origin becomes (1, 0.5). Today an opaque pixel at index 0 goes to position + right*0 + up*0, and the pixel at index 5 wraps to row 1, column 2, at position + right*2 + up*1. With alignToPivot on, index 0 goes to right*-1 + up*-0.5 and index 5 to right*1 + up*0.5. The three columns sit at -1, 0 and 1 and the two rows at -0.5 and 0.5, symmetric about the object's position, as a centred pivot should give.

Edge cases: a pivot at (0, 0) gives an origin of (-0.5, -0.5). That shifts every cube half a unit up and right, so the pixel's corner rather than its centre lands on the position, which is what a bottom-left pivot means. A pivot outside the rect simply yields a grid away from the object, which is also faithful. The rotation stays Quaternion.identity. The colour palette, the black-pixel removal and the grey pixel's collider centre are all untouched, so the palette count the tool tests check stays the same.

Besides the field and the two helpers, the header comment has to mention the optional shift, and the field needs a comment describing what the default does. The header's sentence about stepping along the right and up axes stays true. Only the starting point moves.

A test should create the 3 by 2 centred sprite with alignToPivot set. It should assert that the cube for the bottom-left opaque pixel sits at position - right - up*0.5, and that the cube for the top-right pixel sits at position + right + up*0.5. A second case with the flag off should pin the old placement, with the first cube exactly on the object's position, and should still expect a palette count of four.

@@ -1,7 +1,8 @@
 /*
  * Awake copies the sprite's rectangle out of its texture into a standalone Texture2D. Start then
  * walks that copy pixel by pixel and places one cube for each pixel that is opaque enough,
- * stepping along the object's right and up axes. Materials are shared per colour through palette.
+ * stepping along the object's right and up axes. With alignToPivot the whole grid is shifted so that
+ * the sprite's pivot sits on the object's position. Materials are shared per colour through palette.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Sprite sprite;
 
     public float alphaThreshold = 50f;
+
+    // Off by default: the cube for the bottom-left pixel is centred on this object's position.
+    // When on, the sprite's pivot is placed on this object's position instead.
+    public bool alignToPivot = false;
 
     public Dictionary<Color32, Material> palette = new Dictionary<Color32, Material>();
 
@@ -33,6 +38,7 @@
     {
         int column = 0;
         int row = 0;
+        Vector2 origin = GridOrigin();
         Color32[] pixels32 = texture.GetPixels32();
         foreach (Color32 pixel in pixels32)
         {
@@ -45,7 +51,7 @@
             }
             if (pixel.a > alphaThreshold)
             {
-                Renderer cubeRenderer = Object.Instantiate<Renderer>(cube, transform.position + transform.right * column + transform.up * row, Quaternion.identity);
+                Renderer cubeRenderer = Object.Instantiate<Renderer>(cube, GridPosition(origin, column, row), Quaternion.identity);
                 if (!palette.ContainsKey(pixel))
                 {
                     // Reading material gives this renderer its own material copy, and that copy is
@@ -72,4 +78,22 @@
             column++;
         }
     }
+
+    // Offset in pixel units that is subtracted from every column and row. Without alignToPivot it
+    // is zero, so placement is the plain column and row count.
+    private Vector2 GridOrigin()
+    {
+        if (!alignToPivot)
+        {
+            return Vector2.zero;
+        }
+        // sprite.pivot is measured in pixels from the bottom-left corner of the sprite's rectangle,
+        // while cube (column, row) stands for the pixel whose centre lies half a pixel further in.
+        return sprite.pivot - new Vector2(0.5f, 0.5f);
+    }
+
+    private Vector3 GridPosition(Vector2 origin, int column, int row)
+    {
+        return transform.position + transform.right * (column - origin.x) + transform.up * (row - origin.y);
+    }
 }
